In the three-view MPR layouts each slice gets only part of the grid. The only way to look at one slice large is to switch the whole layout to that single view, then switch back afterwards. That also changes the CurrentLayout the user chose. A double click on a slice in one of the three-view layouts should show that slice alone over the whole grid, without touching the view model's layout. A second double click, or any change of layout, should bring back the chosen arrangement. Single-view layouts should ignore the gesture.

The control arranges AxialView, CoronalView and SaggitalView in a two-row, six-column grid. The arrangement follows only MprViewModel.CurrentLayout. SetLayout is called from Loaded and from vm_PropertyChanged when CurrentLayout changes. Each switch case calls Place for all three views, and Place either sets the grid cell and makes the view Visible or, for a negative row, collapses it. Nothing else in the control can change what is shown. To enlarge one slice in MprView01, MprView02 or MprView03, the user must set a different CurrentLayout. That is a view model change, and it probably moves whatever toolbar or menu is bound to the layout. Afterwards the user has to find and pick the previous layout again.

I want a view-local, temporary state that lives beside the layout instead of replacing it. A new private field holds the view that is currently maximized, or null when the layout applies as chosen. Keeping it in the view rather than adding a property to MprViewModel avoids touching another file. It also keeps CurrentLayout meaning what the user picked. Because nothing in the view model changes, nothing is persisted and no PropertyChanged event fires for the gesture.

The single-view cases of SetLayout already do exactly what maximizing needs: one view at row 0, column 0, spanning 2 rows and 6 columns, the other two collapsed through a negative row. I fold that into one private helper, ShowOnly, that walks the three views in the same order as before (axial, coronal, sagittal). It places the target full size and collapses the rest. The AxialView, CoronalView and SaggitalView cases then each become one call to ShowOnly, and the double-click path calls the same helper. The grid values and visibilities those three layouts produce are unchanged. The switch comment that each case places all three views stays true.

For the gesture I attach one handler to PreviewMouseLeftButtonDown of each of the three views in the constructor, right after InitializeComponent has created the named elements. The handler looks at MouseButtonEventArgs.ClickCount and only acts on 2. I use the tunnelling preview event rather than MouseLeftButtonDown because an image control very probably handles left-button presses itself, for paging or windowing. A bubbling handler would then never see the click if an inner element marks it handled first. PreviewMouseLeftButtonDown is defined on UIElement, so it needs nothing from DcmImageControl beyond what Place already assumes. The only new import is System.Windows.Input for MouseButtonEventArgs.

When the toggle actually happens, the handler sets e.Handled so that the second press does not also reach the view and start its own drag or click handling. When the toggle does not happen, the event is left alone, so double clicks in single-view layouts or without a view model reach the view exactly as they do today. The first click of a double click always passes through untouched, because ClickCount is 1 then.

The toggle logic sits in a method that reports whether it changed anything. With vm null there is no layout to restore, so it returns false. That happens when the DataContext is not an MprViewModel or the control is unloaded. If a view is already maximized, it calls SetLayout(vm.CurrentLayout), which restores the three-view arrangement. Otherwise it only maximizes when the current layout is one of MprView01, MprView02 or MprView03, checked by a small static predicate. It then calls ShowOnly on the clicked view and records it in the field.

Clearing the state belongs in SetLayout itself: its first statement sets the maximized view back to null. Every path that applies a layout therefore ends maximization without extra bookkeeping. That covers a change of CurrentLayout through vm_PropertyChanged, a fresh Loaded, the unload-and-load replay on a DataContext change, and the restoring double click. ToggleMaximize sets the field only after ShowOnly, so the order is safe. vm_PropertyChanged and the load/unload handlers therefore need no change.

An example with CurrentLayout at MprView01 and a double click on CoronalView. Today both presses go to CoronalView, and it stays at row 0, column 3, span 1 by 3. With the new lines, the second press makes ShowOnly put CoronalView at row 0, column 0, span 2 by 6, and collapse AxialView and SaggitalView. AxialView keeps its grid values 0, 0, 2, 3, since Place with a negative row only collapses. A second double click on the now full-size CoronalView runs SetLayout(MprView01) again. AxialView goes back to 0, 0, 2, 3 and Visible, CoronalView to 0, 3, 1, 3, and SaggitalView to 1, 3, 1, 3 and Visible. Place sets Visible last, so the collapsed views reappear in their proper cells.

A second example: CurrentLayout is AxialView and the user double clicks it. The predicate is false, so the toggle returns false, Handled stays false, and the grid keeps AxialView at 0, 0, 2, 6 as before. The view sees the double click just as it does today.

Edge cases. If the layout changes while a view is maximized, the new layout simply replaces the maximized arrangement. If it changes to a LayoutType value the switch does not list, SetLayout still clears the field but leaves the views where they were, as documented. Here that means the maximized arrangement stays on screen. Double clicks then do nothing, because the predicate rejects that value, and the next listed layout rearranges everything. If the DataContext is replaced by something that is not an MprViewModel while maximized, the replay leaves vm null. Loaded returns before SetLayout, so the field keeps its value, but the toggle returns early on the null vm. Once a proper view model arrives, Loaded's SetLayout clears the field. Only the maximized view is visible while maximized, so the restoring click always comes from that view. The handler does not need to compare it with the recorded one.

I considered a one-shot variant where a double click on an already maximized view does nothing and only a layout change restores. That would leave no way back without touching the toolbar, so toggling is the better fit. I also considered a keyboard shortcut. That would need focus handling on a UserControl that probably has no focusable content of its own, so the mouse gesture alone keeps this contained.

The class header describes what drives the arrangement, so it gets a sentence about the double click and its reset. The comment in SetLayout about single-view layouts moves onto the ShowOnly calls, and it notes that the same arrangement is used for maximizing.

A test should pin down the following. In each of the three multi-view layouts, a ClickCount of 2 on each view gives that view 0, 0, 2, 6 Visible and the other two Collapsed. A further ClickCount of 2 restores the exact cells of the layout, and a change of CurrentLayout while maximized applies the new layout. In the single-view layouts, and with a non-MprViewModel DataContext, the double click leaves the grid unchanged and the event unhandled. A ClickCount of 1 must never change anything.

@@ -5,11 +5,14 @@
  * current layout. On unload it unsubscribes and drops the reference. When the DataContext changes
  * while loaded, it replays unload and then load, so the subscription moves from the old view model
  * to the new one. Each later change of CurrentLayout runs SetLayout again, which calls Place for
- * all three views.
+ * all three views. In the three-view layouts a double click on a view shows it alone over the
+ * whole grid without changing CurrentLayout; a second double click, or any layout being applied,
+ * brings back the chosen arrangement.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Themisto.Imaging;
 
@@ -33,11 +36,21 @@
         /// has a matching removal.
         /// </summary>
         private PropertyChangedEventHandler vmPropertyChangeHandler;
+        /// <summary>
+        /// View shown alone by a double click, or null while the current layout applies as
+        /// chosen. SetLayout clears it, so applying any layout ends the maximization.
+        /// </summary>
+        private DcmImageControl maximizedView;
 
         public DcmMprView()
         {
             InitializeComponent();
             vmPropertyChangeHandler = new PropertyChangedEventHandler(vm_PropertyChanged);
+            // The preview event is used so that a view handling left clicks itself cannot hide
+            // the double click from this control.
+            AxialView.PreviewMouseLeftButtonDown += View_PreviewMouseLeftButtonDown;
+            CoronalView.PreviewMouseLeftButtonDown += View_PreviewMouseLeftButtonDown;
+            SaggitalView.PreviewMouseLeftButtonDown += View_PreviewMouseLeftButtonDown;
             // Before the control is loaded, Loaded picks up the DataContext itself, so only a
             // change while loaded needs handling here.
             DataContextChanged += (s, e) =>
@@ -84,6 +97,9 @@
         /// </summary>
         private void SetLayout(MprViewModel.LayoutType layout)
         {
+            // Applying a layout always ends a temporary maximization, whether it comes from a
+            // change of CurrentLayout, from loading or from a second double click.
+            maximizedView = null;
             // Each case places all three views. A LayoutType value not listed leaves every view
             // where it was. In MprView01, axial takes columns 0-2 of both rows, coronal takes row
             // 0 and sagittal row 1, both in columns 3-5.
@@ -91,20 +107,14 @@
             {
                 case MprViewModel.LayoutType.AxialView:
                     // The single-view layouts give the chosen view the whole two-row, six-column
-                    // area and collapse the other two by passing a negative row.
-                    Place(AxialView, 0, 0, 2, 6);
-                    Place(CoronalView, -1, 0, 0, 0);
-                    Place(SaggitalView, -1, 0, 0, 0);
+                    // area and collapse the other two, as a double click does in the other layouts.
+                    ShowOnly(AxialView);
                     break;
                 case MprViewModel.LayoutType.CoronalView:
-                    Place(AxialView, -1, 0, 0, 0);
-                    Place(CoronalView, 0, 0, 2, 6);
-                    Place(SaggitalView, -1, 0, 0, 0);
+                    ShowOnly(CoronalView);
                     break;
                 case MprViewModel.LayoutType.SaggitalView:
-                    Place(AxialView, -1, 0, 0, 0);
-                    Place(CoronalView, -1, 0, 0, 0);
-                    Place(SaggitalView, 0, 0, 2, 6);
+                    ShowOnly(SaggitalView);
                     break;
                 case MprViewModel.LayoutType.MprView01:
                     // axial large on the left, coronal and sagittal on the right
@@ -125,6 +135,65 @@
                     Place(SaggitalView, 0, 4, 2, 2);
                     break;
             }
+        }
+
+        private void View_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the second press of a double click toggles; single clicks and drags go on to
+            // the view itself.
+            if (e.ClickCount != 2)
+                return;
+            var view = sender as DcmImageControl;
+            if (view == null || !ToggleMaximize(view))
+                return;
+            // The press that toggled the layout is not passed on to the view.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 断面の一時的な最大化を切り替え (切り替えたら true)
+        /// </summary>
+        private bool ToggleMaximize(DcmImageControl view)
+        {
+            // Without a view model there is no layout to return to.
+            if (vm == null)
+                return false;
+            if (maximizedView != null)
+            {
+                // SetLayout clears maximizedView itself.
+                SetLayout(vm.CurrentLayout);
+                return true;
+            }
+            // The single-view layouts already show one view over the whole grid.
+            if (!IsMultiViewLayout(vm.CurrentLayout))
+                return false;
+            ShowOnly(view);
+            maximizedView = view;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した断面だけをグリッド全体に表示
+        /// </summary>
+        private void ShowOnly(DcmImageControl target)
+        {
+            foreach (var view in new[] { AxialView, CoronalView, SaggitalView })
+            {
+                if (view == target)
+                    Place(view, 0, 0, 2, 6);
+                else
+                    Place(view, -1, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// 3断面を並べるレイアウトか
+        /// </summary>
+        private static bool IsMultiViewLayout(MprViewModel.LayoutType layout)
+        {
+            return layout == MprViewModel.LayoutType.MprView01
+                || layout == MprViewModel.LayoutType.MprView02
+                || layout == MprViewModel.LayoutType.MprView03;
         }
 
         /// <summary>
